Each of the five tube sides has a physical angle published as a parameter, but there is no way to give a side its nominal angle. The class already has a field for each side's nominal value, yet nothing sets or exposes them. `GetNominal` ignores its argument and always returns 0.

Operators should be able to read and set the nominal angle of every side, in radians, next to the physical ones. Asking for the nominal angle of a physical position should give the nominal angle of the side that position lies on. Without this, derived components cannot translate rotary positions into design angles.

Today `Initialize` creates one parameter category under the component's name and registers five nodes: `FirstSidePhysical`, `SecondSidePhysical`, `ThirdSidePhysical`, `FourthSidePhysical` and `BackFirstSidePhysical`. Each is declared in radians and bound to a getter and setter pair. The class also declares `m_nFirstSideNominal`, `m_nSecondSideNominal`, `m_nThirdSideNominal`, `m_nFourthSideNominal` and `m_nBackFirstSideNominal`. Nothing writes those fields and nothing reads them. `GetNominal(double nPhysical_)` sets a local to 0 and returns it, so the nominal half of the data model is declared but never usable.

The missing piece is the path from configuration into those fields, plus the lookup the stub name promises. The physical parameters already follow a fixed pattern: a node name ending in `Physical`, the unit `ParameterUnit.Radian`, and a `Get…`/`Set…` pair on the component. The simplest consistent extension is one more node per side with the same unit and the same binding style. I will call the nodes `FirstSideNominal` through `BackFirstSideNominal` so a user sees them as siblings of the physical ones in the same category.

For the accessor names I will not copy the "Pysical" misspelling of the existing getters. Those names are public and may be bound elsewhere, so they stay untouched. The new pair is spelled correctly as `GetFirstSideNominal` / `SetFirstSideNominal` and so on. Each new pair sits directly after the matching physical pair, which keeps the side-by-side grouping easy to scan.

With nominal values now reachable, `GetNominal` can do what its name and signature suggest. It takes a physical angle and returns the nominal angle of the side that angle belongs to. I need to decide which side a physical angle "belongs to". Exact equality is useless with doubles coming from an axis position. A fixed tolerance would need a new setting and would leave a gap where no side matches. Choosing the side whose configured physical angle is nearest always yields an answer, needs no new configuration, and matches how the five side angles partition a rotation.

Nearest has to mean nearest around the circle, not along the number line. A position of 6.2 rad is close to a side configured at 0, even though their plain difference is 6.2. I considered reusing `RegularizeAngle`, but it folds into [0, 360). That range is degrees, while every published parameter here is declared in radians. Feeding radians into it would effectively do nothing for realistic values. It also works through a pointer and only normalises one value, not a difference. Instead I will use `Math.IEEERemainder(a - b, 2 * Math.PI)`. It returns the difference folded into [-π, π], so its absolute value is the shortest angular distance. `System` is already imported, so no new using is needed. `RegularizeAngle` stays exactly as it is.

The search itself is small. Start with the first side as the current best: its nominal is the candidate result and its distance is the current minimum. Then compare the second, third, fourth and back-first sides in that order, using a private helper that replaces the best only when its distance is strictly smaller. Strictly smaller means ties go to the earlier side. That gives deterministic answers when two sides share a physical angle, for example when both first and back-first are still at their default of 0. A second tiny helper computes the angular distance, so the comparison logic is written once. Both helpers follow the file's convention of underscore-prefixed private methods and trailing-underscore parameters.

Now two examples. Take physical angles of 0, π/2, π and 3π/2 for the first four sides, with back-first left at 0, and nominals configured to other values. Called with 1.6, the present code returns 0. The new code finds the second side at distance |1.6 − 1.5708| ≈ 0.029, smaller than the first side's 1.6 and the third's ≈ 1.54, so it returns `m_nSecondSideNominal`.

Called with 6.2, the present code again returns 0. In the new code, the first side's distance is |IEEERemainder(6.2, 6.2832)| = |−0.0832| ≈ 0.083. The fourth side's is |6.2 − 4.712| ≈ 1.488. The back-first side also sits at 0, but it ties with the first side and does not replace it. The result is `m_nFirstSideNominal`, which shows the wrap-around working.

The unconfigured case is worth checking. When every field is still zero, all distances are equal, the first side wins, and its nominal is 0. So an untouched component still gets 0 from `GetNominal`, the same value the stub returns today. Only once someone configures nominal angles does the answer start to differ. NaN input produces NaN distances. Every `<` comparison against NaN is false, so the result falls back to the first side's nominal rather than throwing. That is acceptable for a lookup that previously never failed.

`GetNominal` is protected, so its behaviour change is visible only to derived classes. Its signature does not change. The five new getter and setter pairs are purely additive, and the existing physical nodes keep their names, order of registration, unit and bindings. The new nodes are registered after the physical ones in the same category, so any code that enumerates the category still finds the physical nodes first.

The header comment at the top of the file currently says the class publishes five side angles as parameter nodes during `Initialize`. After this change that is incomplete. It will say that both the physical and the nominal angle of each of the five sides are published in radians, and that a physical angle is mapped to the nominal angle of the nearest side. The comment inside `Initialize` about each node being bound to a getter and setter pair and declared in radians stays accurate for the new nodes, so it needs no change.

I am deliberately not touching `m_nCurPhysical`, `m_nCurNominal`, `m_nMaxStepLen` or `m_nRemain`. They look related, but their meaning is not settled by anything here, and wiring them up would be a separate decision. Likewise `m_strIsFindingMid` stays raw text. The command buffer, dispose paths and `Configure` are unrelated to side angles and remain as they are.

A test should pin down a few things. After `Initialize`, the category contains the five nominal nodes alongside the five physical ones, and setting a node through the parameter system lands in the matching field. `GetNominal` returns the nominal of the nearest side for interior values like 1.6. It wraps correctly near 2π, as with 6.2 mapping to the first side, and for negative inputs such as −0.05 it also maps to the first side. Ties resolve to the earlier side in the order first, second, third, fourth, back-first. With nothing configured, it returns 0.

@@ -3,9 +3,11 @@
  * and fetch a command through Put and Get, which pass the buffer and the caller's command header
  * to Module1, while Clear marks the buffer empty by zeroing the Size of the CommandHeader at its
  * start. The buffer is freed with the matching runtime free on either dispose path. Alongside
- * this, the class publishes five side angles in radians as parameter nodes during Initialize,
- * keeps the IsFindingMid attribute as text from Build, resolves the tube component and rotary axis
- * in Configure, and offers a helper that folds an angle into the range 0 to below 360.
+ * this, the class publishes the physical and the nominal angle of each of five sides, in radians,
+ * as parameter nodes during Initialize, maps a physical angle to the nominal angle of the side
+ * whose physical angle is nearest, keeps the IsFindingMid attribute as text from Build, resolves
+ * the tube component and rotary axis in Configure, and offers a helper that folds an angle into
+ * the range 0 to below 360.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +155,13 @@
             ogParameters.CreateParamterNode<double>("ThirdSidePhysical", ParameterUnit.Radian, this.GetThirdSidePysical, this.SetThirdSidePhysical);
             ogParameters.CreateParamterNode<double>("FourthSidePhysical", ParameterUnit.Radian, this.GetFourthSidePysical, this.SetFourthSidePhysical);
             ogParameters.CreateParamterNode<double>("BackFirstSidePhysical", ParameterUnit.Radian, this.GetBackFirstSidePysical, this.SetBackFirstSidePhysical);
+
+            // Nominal angles of the same five sides, read by GetNominal.
+            ogParameters.CreateParamterNode<double>("FirstSideNominal", ParameterUnit.Radian, this.GetFirstSideNominal, this.SetFirstSideNominal);
+            ogParameters.CreateParamterNode<double>("SecondSideNominal", ParameterUnit.Radian, this.GetSecondSideNominal, this.SetSecondSideNominal);
+            ogParameters.CreateParamterNode<double>("ThirdSideNominal", ParameterUnit.Radian, this.GetThirdSideNominal, this.SetThirdSideNominal);
+            ogParameters.CreateParamterNode<double>("FourthSideNominal", ParameterUnit.Radian, this.GetFourthSideNominal, this.SetFourthSideNominal);
+            ogParameters.CreateParamterNode<double>("BackFirstSideNominal", ParameterUnit.Radian, this.GetBackFirstSideNominal, this.SetBackFirstSideNominal);
         }
 
 	    public override void Configure()
@@ -172,6 +181,15 @@
             m_nFirstSidePhysical = nValue_;
         }
 
+        public double GetFirstSideNominal()
+        {
+            return m_nFirstSideNominal;
+        }
+        public void SetFirstSideNominal(double nValue_)
+        {
+            m_nFirstSideNominal = nValue_;
+        }
+
         public double GetSecondSidePysical()
         {
             return m_nSecondSidePhysical;
@@ -181,6 +199,15 @@
             m_nSecondSidePhysical = nValue_;
         }
 
+        public double GetSecondSideNominal()
+        {
+            return m_nSecondSideNominal;
+        }
+        public void SetSecondSideNominal(double nValue_)
+        {
+            m_nSecondSideNominal = nValue_;
+        }
+
         public double GetThirdSidePysical()
         {
             return m_nThirdSidePhysical;
@@ -190,6 +217,15 @@
             m_nThirdSidePhysical = nValue_;
         }
 
+        public double GetThirdSideNominal()
+        {
+            return m_nThirdSideNominal;
+        }
+        public void SetThirdSideNominal(double nValue_)
+        {
+            m_nThirdSideNominal = nValue_;
+        }
+
         public double GetFourthSidePysical()
         {
             return m_nFourthSidePhysical;
@@ -199,6 +235,15 @@
             m_nFourthSidePhysical = nValue_;
         }
 
+        public double GetFourthSideNominal()
+        {
+            return m_nFourthSideNominal;
+        }
+        public void SetFourthSideNominal(double nValue_)
+        {
+            m_nFourthSideNominal = nValue_;
+        }
+
         public double GetBackFirstSidePysical()
         {
             return m_nBackFirstSidePhysical;
@@ -208,11 +253,50 @@
             m_nBackFirstSidePhysical = nValue_;
         }
 
+        public double GetBackFirstSideNominal()
+        {
+            return m_nBackFirstSideNominal;
+        }
+        public void SetBackFirstSideNominal(double nValue_)
+        {
+            m_nBackFirstSideNominal = nValue_;
+        }
+
+        /// <summary>
+        /// Returns the nominal angle of the side whose physical angle lies nearest to nPhysical_,
+        /// measured around the circle in radians. Sides are tried in the order first, second,
+        /// third, fourth, back first; on a tie the earlier side wins. With nothing configured
+        /// every angle is 0, so the result is 0.
+        /// </summary>
         protected double GetNominal(double nPhysical_)
         {
-            double nValue = 0;
+            double nValue = m_nFirstSideNominal;
+            double nBest = _AngularDistance(nPhysical_, m_nFirstSidePhysical);
+
+            _PickNearerSide(nPhysical_, m_nSecondSidePhysical, m_nSecondSideNominal, ref nBest, ref nValue);
+            _PickNearerSide(nPhysical_, m_nThirdSidePhysical, m_nThirdSideNominal, ref nBest, ref nValue);
+            _PickNearerSide(nPhysical_, m_nFourthSidePhysical, m_nFourthSideNominal, ref nBest, ref nValue);
+            _PickNearerSide(nPhysical_, m_nBackFirstSidePhysical, m_nBackFirstSideNominal, ref nBest, ref nValue);
 
             return(nValue);
+        }
+
+        private static void _PickNearerSide(double nPhysical_, double nSidePhysical_, double nSideNominal_, ref double nBest_, ref double nValue_)
+        {
+            double nDistance = _AngularDistance(nPhysical_, nSidePhysical_);
+            if (nDistance < nBest_)
+            {
+                nBest_ = nDistance;
+                nValue_ = nSideNominal_;
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance between two angles in radians, in the range 0 to PI.
+        /// </summary>
+        private static double _AngularDistance(double nAngle1_, double nAngle2_)
+        {
+            return Math.Abs(Math.IEEERemainder(nAngle1_ - nAngle2_, 2 * Math.PI));
         }
 
         /// <summary>
